Positions outside the camera collection are handled badly. Moving a camera to a negative index, or to the largest possible integer, takes the camera out of the collection and then fails, so it is lost. Such a move should return false and leave the order alone, as it already does for an index equal to the count. Inserting at a bad index is only noticed after a camera has been created, named and typed; it should be refused first, ahead of any complaint about name or type. Bad indexes on insert and on lookup by position should raise an out-of-range error giving the index and camera count.

The serious fault is in Move. Its guard, Count >= (index+1), only looks at the upper end, and the body behind it calls Remove before Insert. Any index that slips past the guard but is refused by Insert therefore costs the caller a camera: it is already out of m_list when the failure comes, and nothing puts it back.

Two kinds of index slip past. With 2 cameras and index -1, the guard asks whether 2 >= 0, which holds, so the camera is removed and Insert is asked for position -1. With int.MaxValue the addition wraps to int.MinValue, unless the build checks arithmetic, and 2 is certainly greater than that, so the same thing happens. In both cases one camera is left and an exception surfaces, probably the list's own ArgumentOutOfRangeException.

I write the guard as index >= 0 && index < Count. For 2 cameras, 0 and 1 still move the camera and 2 still falls through to the false result, while -1 and int.MaxValue now fall through as well. There is no addition left to overflow. An index that passes is also safe for the Insert that follows, because after the removal the list holds Count - 1 items and the largest accepted index equals that number, which is a valid insert position.

I did consider having Move throw for a negative index. The method already has a documented way of saying that a target does not fit, though, and its own example says that only 0 and 1 move a camera when there are 2. Returning false for an index that is too high and throwing for one that is too low would be an odd split. Catching the failure and putting the camera back would be more work for a situation that a correct comparison rules out. The summary has to mention negative targets and say that the order is kept.

InsertAt has a milder form of the same problem, and its comment admits it: a bad index only fails after Name and Type have been applied. By then CreateNew has produced an owned camera that probably nobody disposes when the insertion fails. I test the index before CreateNew, so there is nothing to clean up. The accepted range is 0 to Count inclusive, since inserting at Count is the ordinary way to append. One visible consequence is that a call with both a bad index and a bad name now reports the index. I still have to check that InsertObject gives no special meaning to a negative index; the present comment, which speaks of a bad index failing, suggests it does not.

The integer indexer hands its argument straight to m_list, so an error there probably says only that the index is out of range, not how many cameras exist. I check it against 0 and Count - 1 and raise ArgumentOutOfRangeException, very likely the type that arises today, so existing handlers should keep working. For index 2 in a collection of 2, the text says that there is no camera at this index and that the collection holds 2 camera(s). The index itself goes in as the actual value, which the framework appends to the message.

Both throwing members need the same count and parameter name, so a small private method builds the exception and each caller supplies the sentence describing its own failure. Move does not use it, because it reports through its return value. Elsewhere in the program the collection is reached through a typed property and passed to a dialog for saving views; neither depends on how a bad index fails, and signatures and valid lookups are the same as before.

A test should move a camera to -1 and to int.MaxValue in a collection of 2, expecting false, the same order and both cameras present, then move to 0 and 1 and expect success. For InsertAt it should cover -1 and 3 with 2 cameras, expecting the exception, its ActualValue and an unchanged count, and also index 2, which must append. For lookup, index 0 on an empty collection is worth including, because the message should then report 0 camera(s).

@@ -30,10 +30,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the camera at the given position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative or not below Count. The message gives the number of cameras.
+		/// </exception>
 		public new Camera this[int index]
 		{
 			get
 			{
+				if (index < 0 || index >= this.m_list.Count)
+				{
+					throw CreateIndexException(index, "There is no camera at this index.");
+				}
 				return this.m_list[index] as Camera;
 			}
 		}
@@ -72,11 +82,22 @@
 		    return nuObj;
 		}
 
+		/// <summary>
+		/// Creates a camera and inserts it at the given position. An index equal to Count appends it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative or above Count. No camera has been created in that case.
+		/// </exception>
 	    [System.Runtime.InteropServices.ComVisible(false)]
 		public Camera InsertAt(int index, string _Name, CameraType _Type )
 		{
-			// The same set-then-insert order as Add. A bad index only fails after Name and Type
-			// have been applied.
+			// A bad index is refused before the camera exists, so there is nothing to dispose.
+			if (index < 0 || index > this.m_list.Count)
+			{
+				throw CreateIndexException(index, "A camera cannot be inserted at this index.");
+			}
+
+			// The same set-then-insert order as Add.
 			Camera nuObj = Camera.CreateNew(CreateOwnedObjectInitStructure(), typeof(Camera)) as Camera;
 			try
 			{
@@ -93,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the camera is absent or index &gt;= Count. For example, with 2
-		/// cameras only targets 0 and 1 move the camera.
+		/// Returns false when the camera is absent, index is negative or index &gt;= Count. The
+		/// order of the cameras is then unchanged. For example, with 2 cameras only targets 0
+		/// and 1 move the camera.
 		/// </summary>
 		public bool Move( int index, Camera obj )
 		{
@@ -103,7 +125,9 @@
 				return( false );
 			}
 
-			if( this.m_list.Count >= (index+1) )
+			// The camera is removed before it is inserted again, so an index that Insert would
+			// refuse must not get past this check.
+			if( index >= 0 && index < this.m_list.Count )
 			{
 				this.m_list.Remove(obj);
 				this.m_list.Insert(index, obj);
@@ -149,5 +173,16 @@
 		{
 			return StreamableObject.CreateFromXmlTemplate<Camera>(data, this, -1, keepIds);
 		}
+
+		/// <summary>
+		/// Builds the exception for an index that does not fit the present number of cameras.
+		/// </summary>
+		/// <param name="index">The rejected index, reported as the actual value.</param>
+		/// <param name="problem">A sentence that says what could not be done.</param>
+		private ArgumentOutOfRangeException CreateIndexException(int index, string problem)
+		{
+			string message = string.Format("{0} The collection holds {1} camera(s).", problem, this.m_list.Count);
+			return new ArgumentOutOfRangeException("index", index, message);
+		}
 	}
 }
